The shunt temperature compensation accessor takes a parameter selector, but nothing in the monitoring contract covers a selector that is not a defined value, such as a number cast from outside input. Callers need a way to request that item which clearly refuses an undefined selector. Existing accessor calls must keep behaving as today.

GetShuntTemperatureCompensationParameterValueItem is the accessor that takes a ShuntTemperatureCompensationParameter ahead of the update frequency. That type is probably an enum, and a C# enum variable can hold any number of its underlying type, not only the named members. The interface declares the method and its comment explains the argument order, but neither says what an undefined selector means. A caller who casts a number from a configuration or a remote request therefore learns nothing from the contract, and the outcome is left to whichever class implements it.

I want the refusal to live beside the contract without changing the contract itself. OutputMeasurement implements this interface, so a new abstract member would stop it compiling, and a default interface body depends on a language and runtime level I would have to confirm first. An extension method avoids both and is reachable from the OutputMeasurementMonitoring property on ISystem. It needs its own name, because an instance method with the same signature always wins over an extension. Making the existing accessor throw would alter what current callers get, so I leave it alone and point to the checked variant from its comment.

Take a cast of 100, assuming no member has that value. Today the only route is the plain accessor, which hands 100 straight to the implementation with no check at this level. Through the checked variant, Enum.IsDefined returns false and the caller gets an ArgumentOutOfRangeException whose ParamName is "parameter" and whose ActualValue is the cast 100, before the implementation is touched. A defined member passes the check and is forwarded with the same updateFrequency and callerId, and an omitted callerId is still 0. The returned ValueItem is the one the plain accessor gives.

Enum.IsDefined and the exception need the System namespace. The import has to stand at the top of the file, because inside this namespace the word System names the project's own one. It still has to be checked that the selector is a plain enum and not a flags type, since an unnamed combination of flags would be refused. A test should pin down that every defined member is forwarded unchanged with its callerId, and that an undefined one throws without any call reaching the implementation.

@@ -4,6 +4,7 @@
  * shunt-to-NTC thermal resistance. Every accessor takes an IoItemUpdateFrequencyT and an optional
  * callerId that defaults to 0.
  */
+using System;
 using Ixmeto.Common.DeviceControl.ValueItems;
 
 namespace Ixmeto.G5.ApplicationLogic.Base.System {
@@ -27,7 +28,9 @@
         /// <summary>
         /// This is the only accessor here with an extra selector. The
         /// ShuntTemperatureCompensationParameter comes before the update frequency, just as the
-        /// plain getter takes the parameter first.
+        /// plain getter takes the parameter first. The result for an undefined parameter is not
+        /// specified here. Where the parameter can come from outside input, use
+        /// <see cref="OutputMeasurementMonitoringExtensions.GetCheckedShuntTemperatureCompensationParameterValueItem"/>.
         /// </summary>
         ValueItem GetShuntTemperatureCompensationParameterValueItem(ShuntTemperatureCompensationParameter parameter, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
         ValueItem GetMaximumDcDcVoltageRelativeOffsetErrorValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
@@ -35,4 +38,21 @@
         ValueItem GetEnableSensorFusionValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
         ValueItem GetSensorFusionCutOffFrequencyValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
     }
+
+    public static class OutputMeasurementMonitoringExtensions {
+        /// <summary>
+        /// Gets the same item as GetShuntTemperatureCompensationParameterValueItem, but refuses a
+        /// parameter that is not a defined ShuntTemperatureCompensationParameter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The parameter is not a defined value.</exception>
+        public static ValueItem GetCheckedShuntTemperatureCompensationParameterValueItem(this IOutputMeasurementMonitoring monitoring,
+            ShuntTemperatureCompensationParameter parameter, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0) {
+            if (!Enum.IsDefined(typeof(ShuntTemperatureCompensationParameter), parameter)) {
+                throw new ArgumentOutOfRangeException(nameof(parameter), parameter,
+                    "The shunt temperature compensation parameter is not defined.");
+            }
+
+            return monitoring.GetShuntTemperatureCompensationParameterValueItem(parameter, updateFrequency, callerId);
+        }
+    }
 }
